The watcher thread in the dialog-answering helper decides what to do with each open form through a tangle of conditions. It checks the form's type name twice, builds the OK/Open button lookup inline, and uses a bare `continue` to skip forms it cannot handle. That makes it hard to see which forms get answered, and how. The loop should read plainly, with the same behaviour for every kind of form.

Today the loop in `Answering` handles each visible, not-yet-answered form in one block. It first computes `ok`, which searches the buttons only when `form.GetType().Name` is "DialogForm" and is otherwise null. It then asks `form.GetType().Name` a second time to spot "MessageBoxForm". A message box has its `msgbox_text` recorded and `form.Close` queued. A dialog with a button has `ok.PerformClick` queued. Anything else hits `continue`, so it stays out of `answered` and is looked at again on the next pass. The three outcomes are spread across a declaration, an if, an else-if and an else. The two answering branches each end in their own `form.BeginInvoke`, and the bookkeeping line `answered.Add(form)` sits after them all. The "no answer for this form" case is buried in a `continue`.

I want to separate "what would a user do to this form" from "do it and remember the form". A small private helper can take the form and the text list and return the `Action` to invoke, or null when there is nothing to do yet. A switch on the type name replaces the two separate name checks. The loop body then becomes four lines: get the reply, skip on null, `BeginInvoke` it, add to `answered`. I keep the text recording inside the helper, under the same `lock (texts)`, rather than returning a tuple. The side effect only ever applies to message boxes, and a tuple would push the branching back into the loop. I place the helper next to `Buttons`, the other private helper the loop relies on.

The edge cases must behave exactly as before. A "DialogForm" with no button reading "OK" or "Open" yields null, so it is retried later and not marked answered, as today. Any other form type also yields null. A message box still has its text added before its close is queued, and still only once, because it enters `answered` straight after. The switch section declares `ok` only in the "DialogForm" case, so no name clashes. The method group `form.Close` converts to `Action` as it did in `new Action(form.Close)`. The existing tests that go through `Answering` are the check here. They should still collect the same message texts and still see the same dialogs confirmed.

Take a message box whose text is "Saved 3 messages". Under the present lines, `ok` is null because the name is not "DialogForm". The second name check matches, the text goes into `texts`, the close is queued, and the form is added to `answered`. Under the new lines, `Reply` hits the "MessageBoxForm" case, records the same text and returns `form.Close`. The loop queues it and adds the form. A folder dialog whose button is labelled "Select" gives null under both versions and is never clicked.

The summary on `Answering` stays accurate, since what the user sees is unchanged. The new helper gets its own short summary in the file's style.

@@ -97,16 +97,9 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToList())
                     {
-                        Button ok = form.GetType().Name == "DialogForm" ? Buttons(form).FirstOrDefault(b => b.Text == "OK" || b.Text == "Open") : null;
-                        if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            lock (texts) texts.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
-                            form.BeginInvoke(new Action(form.Close));
-                        }
-                        else if (ok != null)
-                            form.BeginInvoke(new Action(ok.PerformClick));
-                        else
-                            continue;
+                        Action reply = Reply(form, texts);
+                        if (reply == null) continue;
+                        form.BeginInvoke(reply);
                         answered.Add(form);
                     }
                     Thread.Sleep(50);
@@ -117,6 +110,25 @@
             return texts;
         }
 
+        /// <summary>
+        /// What a user would do to the form: close a message box, noting its text, or press OK or Open on a
+        /// file or folder dialog; null when there is nothing to press yet.
+        /// </summary>
+        static Action Reply(Form form, List<string> texts)
+        {
+            switch (form.GetType().Name)
+            {
+                case "MessageBoxForm":
+                    lock (texts) texts.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
+                    return form.Close;
+                case "DialogForm":
+                    Button ok = Buttons(form).FirstOrDefault(b => b.Text == "OK" || b.Text == "Open");
+                    return ok == null ? null : (Action)ok.PerformClick;
+                default:
+                    return null;
+            }
+        }
+
         static IEnumerable<Button> Buttons(Control control) =>
             control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons));
     }
